ShutdownWithWorkspaceState looks as if it gives up after three seconds, but it does not. The timeout only stops the background work from starting late. Once it is connected, a running instance that accepts the request and never answers leaves the read blocked, and the caller's await never finishes. Installation then hangs with no message.

The whole exchange (connecting, sending the request and waiting for the reply) should be limited to three seconds. Running out of time should end the same way as any other failure: the error is reported and the caller gets the usual "Unable to restart Evlavel automatically" exception.

Today ShutdownWithWorkspaceState creates a CancellationTokenSource, calls CancelAfter(3000) on it and passes only its token to Task.Run. A token given to Task.Run is checked only before the delegate starts. The delegate starts at once, so the token has no further effect. Inside the delegate, Connect(1000) is limited to one second. The write is short. Deserialize then calls ReadFromPipe, which blocks in ReadUInt32 until four bytes arrive or the pipe ends. Nothing ever cancels that read. A peer that has accepted the connection but is stuck, such as a busy UI thread or a handler that never writes a reply, keeps the task pending forever. The installer awaits this task, so the hang reaches the user. The token source is also never disposed.

For example, suppose the server accepts the connection and never writes. Under the present code, Connect returns, the request goes out, and ReadUInt32 waits with no limit. The returned task never completes, and neither HandleNonCriticalError nor the InvalidOperationException is ever reached. Under the new code, the wait on the exchange returns false after 3000 ms and a TimeoutException is thrown inside the try. The catch passes it to HandleNonCriticalError and then throws "Unable to restart Evlavel automatically. Please close Evlavel manually and try again.", which is the same outcome as any other failure.

The code itself suggests two other approaches. One is to thread the token into the I/O with ConnectAsync and ReadAsync. That only works reliably when the pipe is opened with PipeOptions.Asynchronous. On some runtimes the base Stream.ReadAsync checks the token only at the start, so the read would still hang. It would also mean reworking ReadFromPipe and the BinaryReader-based framing, which the server side probably shares. The other is to register a callback on the token that disposes the client. Closing a pipe handle from another thread does not reliably unblock a synchronous read, so the hang could remain.

I prefer to run the connect, write and read as an inner task and have the outer delegate wait on it with a timeout. The wait returns on time no matter what the I/O does. Once it times out, the using block disposes the client. That probably makes a read that is still blocked fail soon after, but even if it does not, the caller is no longer held up. The CancellationTokenSource goes away entirely, since it never did anything useful.

The limit becomes a private constant, ShutdownTimeoutMs, set to 3000, the same value as before. The connect attempt's own 1000 ms limit stays and counts within those three seconds. This keeps the framing and the "exit-with-state" request exactly as they are, so nothing changes for the running instance that answers.

There is a subtlety in how failures surface. Task.Wait wraps a fault in an AggregateException. If I let that escape, HandleNonCriticalError would receive the wrapper instead of the real error, such as the TimeoutException from a failed Connect or an EndOfStreamException from ReadFromPipe. So I unwrap it and rethrow the inner exception with ExceptionDispatchInfo, which keeps the original stack. That needs the System.Runtime.ExceptionServices import. A plain `throw;` follows it so the compiler sees the catch never falls through.

The second edge case is the inner task after a timeout. When the using block closes the pipe, the blocked read will probably fault with an IOException or ObjectDisposedException that nobody awaits. I attach a continuation that runs only on fault and reads the task's Exception, so the fault counts as observed and is not reported as unobserved later.

Callers see no new API. IsPipeServerOpen is untouched. ShutdownWithWorkspaceState still returns a Task that completes on "OK" and fails with InvalidOperationException otherwise. The only difference is that it now also fails after three seconds without a reply. One small difference is that the returned task can no longer end as Canceled if the token fired before the delegate started. That was practically unreachable and would have been inconsistent with the documented exception anyway.

The comments need to follow. The file header says the method waits for one reply, and the method summary lists the failure cases. Both should mention the time limit. The System.Threading import stays, because nothing here asks me to tidy imports.

A test should pin down that a pipe server which accepts a connection and never writes causes the task to fail with InvalidOperationException within roughly three seconds instead of hanging. Another test should check that a prompt "OK" reply still completes the task and that an "error" reply still ends in the same exception. A third test, with no server at all, should show that a connect timeout still comes out as the InvalidOperationException and that HandleNonCriticalError received the original TimeoutException, not an AggregateException.

@@ -1,7 +1,8 @@
 /*
  * Talks to an already running instance of the app over a local named pipe. IsPipeServerOpen only
  * tests whether a connection succeeds within one second, while ShutdownWithWorkspaceState
- * connects, sends one "exit-with-state" request and waits for one reply on the same stream. Every
+ * connects, sends one "exit-with-state" request and waits for one reply on the same stream,
+ * giving up when the whole exchange takes longer than ShutdownTimeoutMs. Every
  * message in either direction uses the same framing: Serialize turns a value into JSON with the
  * shared settings, WriteToPipe prefixes the UTF-8 bytes with their length, and ReadFromPipe and
  * Deserialize undo those steps in reverse. Both ends must use this framing, since the reader
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Threading;
@@ -31,6 +33,12 @@
         public const string PipeName = "Evlavel-IPC";
 
         /// <summary>
+        /// Upper bound in milliseconds for the whole exit-with-state exchange: connecting, sending
+        /// the request and receiving the reply.
+        /// </summary>
+        private const int ShutdownTimeoutMs = 3000;
+
+        /// <summary>
         /// Shared by every Serialize and Deserialize call; SerializeReadOnlyTypes allows read-only
         /// types to be written.
         /// </summary>
@@ -63,14 +71,13 @@
 
         /// <summary>
         /// Asks the running instance to exit while keeping its workspace state. The task completes
-        /// when the reply type is "OK"; an "error" reply, any other reply, a failed read or a
-        /// failed connection is first passed to HandleNonCriticalError and then ends in an
-        /// InvalidOperationException with a user-facing message.
+        /// when the reply type is "OK"; an "error" reply, any other reply, a failed read, a
+        /// failed connection or no reply within ShutdownTimeoutMs is first passed to
+        /// HandleNonCriticalError and then ends in an InvalidOperationException with a
+        /// user-facing message.
         /// </summary>
         public static Task ShutdownWithWorkspaceState()
         {
-            var cancellation = new CancellationTokenSource();
-            cancellation.CancelAfter(3000);
             return Task.Run(
                 () =>
                 {
@@ -78,9 +85,9 @@
                     {
                         using (var client = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.WriteThrough))
                         {
-                            client.Connect(1000);
-                            Serialize(new PipeRequest() { Type = "exit-with-state" }, client);
-                            var response = Deserialize<PipeResponse>(client);
+                            // On a timeout the using block closes the pipe, which probably makes a
+                            // read that is still blocked fail; either way the caller is released.
+                            var response = ExchangeWithTimeout(client, new PipeRequest() { Type = "exit-with-state" }, ShutdownTimeoutMs);
                             // An "error" reply carries its message in Value, and the fallback text
                             // is used when Value is not a string; a null reply or a null type
                             // falls to the next branch.
@@ -100,7 +107,40 @@
                         throw new InvalidOperationException("Unable to restart Evlavel automatically. Please close Evlavel manually and try again.");
                     }
 
-                }, cancellation.Token);
+                });
+        }
+
+        /// <summary>
+        /// Connects, sends the request and reads one reply, throwing TimeoutException when this
+        /// does not finish within timeoutMs. Failures of the exchange itself are rethrown unwrapped.
+        /// </summary>
+        private static PipeResponse ExchangeWithTimeout(NamedPipeClientStream client, PipeRequest request, int timeoutMs)
+        {
+            var exchange = Task.Run(() =>
+            {
+                client.Connect(1000);
+                Serialize(request, client);
+                return Deserialize<PipeResponse>(client);
+            });
+            bool finished;
+            try
+            {
+                finished = exchange.Wait(timeoutMs);
+            }
+            catch (AggregateException e)
+            {
+                // Pass on the real failure rather than the wrapper added by Wait.
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                throw;
+            }
+            if (!finished)
+            {
+                // Observe the fault the blocked read will probably raise once the pipe is closed,
+                // so it is not reported as unobserved.
+                exchange.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException("No reply from the running instance within " + timeoutMs + " ms");
+            }
+            return exchange.Result;
         }
 
         public static void Serialize<T>(T value, PipeStream stream)
